When the scene fails to build, the errors say little. If one of the field setters in Scene.Load throws, the exception does not say which component was being set up. If the language popup is missing, Load still succeeds. The failure then shows up later as a bare null reference, when the host or a test switches language. Load should fail at once, with a message that names the part of the scene at fault.

Scene.Load builds CoreConfig, Core, SelectionManager, SpawnManager, PoolManager, AppEventHandler, CrossPromotion and LanguageSelection through create<T>. That helper makes an inactive GameObject, adds the component, runs the setFields lambda and then activates the object. All of these lambdas are anonymous. If one of them throws, for example because a list is used before it is assigned, the exception carries its own message and a compiler-generated frame name. Nothing in it says whether CoreConfig, SpawnManager, PoolManager or CrossPromotion was being set up. AddComponent is also trusted blindly. In Unity it returns null when a component cannot be added, and setFields would then receive null and fail with an unrelated NullReferenceException.

The second weak spot is the language popup. Load assigns scene.Languages from create<LanguageSelection>(null).GetComponent<UIPopupList>() and returns without looking at the result. The host's "language" command and the app tests both write scene.Languages.value directly. A missing popup therefore surfaces far from its cause, as a null dereference in code that has nothing to do with scene building.

I keep both fixes inside the file's own job, which is assembling the scene, rather than adding checks at every caller. In create<T>, I check AddComponent's result and throw an InvalidOperationException that names typeof(T). I also wrap the setFields call so that any exception is rethrown as an InvalidOperationException. The new message names the component and repeats the original message, and the original exception is kept as the inner exception, so no stack information is lost. I could instead log the failure and carry on, but a half-built scene would only move the crash somewhere harder to read. For the popup, I check right after GetComponent and throw with a message that says the LanguageSelection object has no UIPopupList.

Take a setter that throws a NullReferenceException while filling crossPromotionTextures. Today Load lets "Object reference not set to an instance of an object" escape, with no hint of where it came from. Afterwards, the message reads "Scene.Load failed while setting the fields of CrossPromotion: Object reference not set to an instance of an object", and the NullReferenceException is the inner exception. Now take a LanguageSelection that brings no UIPopupList. Today Load returns normally and the first "language" command crashes. Afterwards, Load itself throws an InvalidOperationException naming UIPopupList and LanguageSelection.

Callers that build the scene correctly see no difference. Load returns the same components in the same order, and activation still waits until the fields are set. The only visible changes come when building fails or the popup is missing: an InvalidOperationException, wrapping the original setter exception, escapes where the original escaped before, and Load throws where it used to return. I do not wrap the SetActive(true) call, because Unity reports exceptions from Awake and OnEnable through its log rather than by throwing. A test should make one setter throw and assert that the message names the component and that the inner exception is the original. A second test should assert that a normal Load still yields a non-null Languages popup.

@@ -74,6 +74,12 @@
     });
     // The host switches language by setting this popup's value.
     scene.Languages = create<LanguageSelection>(null).GetComponent<UIPopupList>();
+    // Fail here rather than at the host's first language switch, where a missing popup would
+    // only show up as a bare null reference.
+    if (scene.Languages == null) {
+      throw new InvalidOperationException(
+          "Scene.Load found no UIPopupList on the LanguageSelection object, so the language cannot be switched.");
+    }
     return scene;
   }
 
@@ -83,8 +89,18 @@
     // has run.
     obj.SetActive(false);
     T component = obj.AddComponent<T>();
+    if (component == null) {
+      throw new InvalidOperationException("Scene.Load could not add " + typeof(T).Name + " to a new GameObject.");
+    }
     if (setFields != null) {
-      setFields(component);
+      try {
+        setFields(component);
+      } catch (Exception e) {
+        // The setters in Load are anonymous, so name the component being built and keep the
+        // original exception as the inner one.
+        throw new InvalidOperationException(
+            "Scene.Load failed while setting the fields of " + typeof(T).Name + ": " + e.Message, e);
+      }
     }
     obj.SetActive(true);
     return component;
